The feature-name translation table is read from the license resource file only once per context. After that, every request reuses it, even when a different resource file path is passed or the same file has been rewritten. Names added or corrected in the file therefore stay untranslated until the program restarts, and switching to another resource file has no effect. The table should be re-read whenever the request names a different file or the file has changed since it was last read. Otherwise the loaded table should still be reused.

Every call to DoRequests runs ReadLicenseResFile before the analyzer is built. That method returns early when the file does not exist or when _licTranslate is already non-null. So the first successful read fixes the table for the life of the instance. The licResFile argument on later calls is ignored, and so is the file's content at that time. The callback and server.Up handling do not touch this. The analyzer simply receives whatever table was built first.

The cause is that the only cache key is "a table exists". Nothing records which file the table came from or what state that file was in. The fix is to remember both the full path and the last write time of the file that was read. Reuse the table only when both still match.

I normalise the path with Path.GetFullPath so that relative and absolute spellings of the same file count as equal. I compare paths case-insensitively because this runs against Creo installations on Windows. For the timestamp I use File.GetLastWriteTimeUtc, which avoids surprises around daylight-saving changes. The check lives in a small private helper. It tests three things: the table is non-null, the stored path equals the new full path, and the stored time equals the new write time. That keeps the guard at the top of ReadLicenseResFile readable.

There were other options. One is to always re-read the file. That is simple but parses the file on every request, and the existing comment makes clear the reuse is intended. Another is a FileSystemWatcher. That adds lifetime and threading concerns to a class that already coordinates requests with a polled flag. A timestamp and path comparison is cheap and stays synchronous.

Parsing now fills a local dictionary and assigns it to _licTranslate only after the loop finishes. The path and time fields are set at the same point. Today, if File.ReadAllLines throws, _licTranslate has already been set to an empty dictionary. The exception propagates and that empty table sticks. With the new order, a failed read propagates the same exception but leaves the previously loaded table and its recorded path and time untouched, so the next call tries again.

The missing-file case keeps its current meaning. If File.Exists is false, the method returns without touching anything. A never-loaded table stays null and a loaded one stays in use. The loop body, the FEATURE detection, the Substring(8) and Substring(13) cuts and the catch all stay as they are. Only the dictionary they write into changes. The new fields are not added to GetObjectData. After deserialization the table is null anyway, so the first request reads the file again, as it does today.

Two examples. Suppose the first call passes file A, whose last write time is T1, and a later call passes file B. Today the second call keeps A's table. With the change, B's full path differs, so B is read and its translations go to the analyzer. Now suppose the same file A gains a new FEATURE block and is saved at T2. Today the new feature name arrives untranslated until restart. With the change, T2 differs from the stored T1, so the file is parsed again and the new entry appears. If neither path nor time changes, the early return fires and no parsing happens, just as now.

A test should cover four cases. Reading the same unchanged file twice must give the same dictionary instance. Touching the file, or changing its content and write time, must produce a fresh table containing the new entry. Passing a second path must give that file's entries. Deleting the file after a successful load must keep the old table. Note that a table replaced on reload is a new dictionary, not a mutated one. Analyzers run synchronously here, so an earlier analyzer holding the old reference is not a concern.

@@ -24,6 +24,14 @@
         /// Maps feature names to display names; stays null until a resource file has been read.
         /// </summary>
         private Dictionary<string, string> _licTranslate;
+        /// <summary>
+        /// Full path of the resource file the translation table was read from.
+        /// </summary>
+        private string _licResFileLoaded;
+        /// <summary>
+        /// Last write time (UTC) of that file when it was read.
+        /// </summary>
+        private DateTime _licResFileTime;
         private bool _requestRunning;
 
         public GTPtcLicenseContext(IGTLicAnalyzerFactory factory) : base(factory)
@@ -73,11 +81,16 @@
 
         private void ReadLicenseResFile(string licResFile)
         {
-            // A loaded table is kept for later calls; a missing file leaves it null, so a later
-            // call tries again.
-            if (!File.Exists(licResFile) || _licTranslate != null) return;
-            _licTranslate = new Dictionary<string, string>();
-            var content = File.ReadAllLines(licResFile);
+            // A loaded table is kept for later calls as long as the same file is passed and it
+            // has not been written since. A missing file keeps whatever table is loaded (null
+            // if none), so a later call tries again.
+            if (!File.Exists(licResFile)) return;
+            var fullPath = Path.GetFullPath(licResFile);
+            var writeTime = File.GetLastWriteTimeUtc(fullPath);
+            if (IsLoaded(fullPath, writeTime)) return;
+            // Filled separately so a failed read leaves the previous table in place.
+            var translate = new Dictionary<string, string>();
+            var content = File.ReadAllLines(fullPath);
             for (var i = 0; i < content.Length; i++)
             {
                 var line = content[i];
@@ -92,7 +105,7 @@
                         var licNameResS = line.Substring(8).Trim();
                         i++;
                         line = content[i].Substring(13).Trim();
-                        _licTranslate[licNameResS] = line;
+                        translate[licNameResS] = line;
                     }
                     catch
                     {
@@ -100,6 +113,21 @@
                     }
                 }
             }
+
+            _licTranslate = translate;
+            _licResFileLoaded = fullPath;
+            _licResFileTime = writeTime;
+        }
+
+        /// <summary>
+        /// Tells whether the table already holds the content of the given file at the given
+        /// write time.
+        /// </summary>
+        private bool IsLoaded(string fullPath, DateTime writeTime)
+        {
+            return _licTranslate != null
+                   && string.Equals(_licResFileLoaded, fullPath, StringComparison.OrdinalIgnoreCase)
+                   && _licResFileTime == writeTime;
         }
     }
 }
